The helper that answers the voltage warning while an action runs is meant to return how often the warning showed, but the number is unreliable. A warning that stays open for a moment after being answered is counted again on every look. One shown without blocking the action can be missed entirely and left on screen, while the helper reports zero. The warning tests assert exact counts, so they can fail or pass for the wrong reason. Each appearance should count exactly once, no warning should be left open unnoticed, and the count itself should be covered by tests.

Answering promises, in the comment above it, to return how often the warning showed. What it computes is something else. The tick handler walks the visible frmWarningVoltage forms, adds one to shown for each and sets DialogResult. The comment before the return is frank about it: the value counts ticks that found a visible warning. The two numbers agree only if every warning is gone before the next tick, 50 milliseconds later.

For a well-behaved modal dialog they do agree. Setting DialogResult does not close the form on the spot; the modal loop looks at the value after the current message has been handled and closes the form then. With one ordinary dialog the tick runs once with the form visible, and the result is 1. That is why the helper looks right in the common case.

The closing step can be refused, though. If a form cancels FormClosing, WinForms puts DialogResult back to None and the modal loop carries on with the form still visible. The next tick finds the same form, adds one again and answers again. Take a dialog that refuses twice and is answered with Cancel: the first tick makes shown 1, the second 2, and the third 3 before the form finally goes. One dialog appeared and the helper says 3. Whether frmWarningVoltage ever refuses still has to be checked, but a helper asserted with exact numbers should not depend on it.

The second weakness runs the other way. The timer ticks only while messages are pumped, and the helper relies on the modal dialog to do the pumping. If the warning is opened with Show instead, the action returns at once, no tick need arrive, the timer is stopped and the result is 0. The warning is then still on screen, and a check that expects 0 passes although the user would have seen a warning. That is the worse of the two faults, because it hides a change in behaviour.

If messages happen to be pumped after such a Show, the present lines go wrong differently. Setting DialogResult on a form that is not modal does not close it, so every tick finds it again and the count grows for as long as the action runs.

Both faults share a cause: the helper has no notion of which dialog it has already seen. I give it one, a set of the forms counted and not yet closed. A form adds to shown only when it newly enters the set. Answering stays separate from counting, so a dialog that refused is answered again on each tick; without that, a single refusal would leave the test blocked for good.

A set that only grows would be wrong as well. A modal form is hidden rather than disposed when ShowDialog returns, so the same object can be shown again, and that is a second appearance. I therefore take the form out of the set in its FormClosed event. Dropping forms that a later tick finds hidden would be simpler to write, but a dialog closed and reopened between two ticks would slip through. The event has no such gap. A reused form collects one handler per appearance, which is harmless, since removing an absent entry does nothing.

For the missed dialog I run the same look once more right after the action returns. No modal dialog started by the action can still be open at that point, so whatever turns up was opened without blocking. Setting DialogResult is not enough there, so a form whose Modal is false is also closed explicitly. Pumping messages after the action until a tick arrives would be the other way, but it makes every call wait for the timer and lets unrelated messages run inside the check. A direct call is immediate.

That last look sits inside the try, after the action. If the action throws, the look is skipped and the original exception travels on, while the finally still stops and disposes the timer as it does today. A failing assertion inside the action should not be blurred by extra work on forms.

One limit remains, and the comment before the return should say so honestly. A dialog that closes itself before any tick meets it is still not counted. Zero means that no tick met a visible dialog and none was open at the end. Catching the rest would need a hook on window creation, which is far more machinery than a warning that waits for an answer calls for.

The counting deserves tests of its own, and those should not need a real voltage warning, whose behaviour I cannot bend from here. So the body becomes generic over the form type, and the existing two-argument form passes frmWarningVoltage to it. Calls such as the one that answers OK while rb50V_SWD is checked stay as written: the type argument cannot be inferred from a DialogResult and an Action, so the compiler picks the plain version.

A small test form that refuses to close a given number of times is then enough. With two refusals and an answer of Cancel, the old counting gives 3 and the new gives 1, and ShowDialog must still return Cancel, which shows that the repeated answers get through. Showing one such form twice without refusals must give 2; this guards against the tempting version of the set that never forgets. Opening it with Show must give 1 and leave it invisible, where the present lines would give 0.

A fourth case pins the filter: an ordinary Form opened during the action must give 0, remain visible and keep a DialogResult of None. It matters more now that the helper closes windows, because closing the host window of a settings control by accident would be a confusing failure.

In the warning test itself I add one check at the end of the control part, that no visible frmWarningVoltage is left. A count of 1 says the warning appeared; it does not say that the warning went away. The existing expectations of 1 and the radio button checks stay exactly as strict as they are. The opening comment also needs a word about the last look and about the helper now having tests, since it describes how the counting works.

@@ -4,7 +4,8 @@
  * it even when an assertion fails inside. Settings tests show the manager's settings control in a
  * real form through Host and flip its radio buttons, found by Radio. They then read the effect
  * back through a port's status or a saved file. Answering watches for the voltage warning dialog
- * with a WinForms timer while an action runs, answers the dialog and counts how often it appeared.
+ * with a WinForms timer while an action runs and once more when it ends, answers the dialog and
+ * counts each appearance once. The Answering tests check that count with a dialog of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
     /// </summary>
     const string Bridge = "Bridge/SIM0001";
 
+    /// <summary>
+    /// A dialog that refuses to close a given number of times, for the tests of Answering.
+    /// </summary>
+    sealed class StubbornDialog : Form
+    {
+        int refusals;
+
+        public StubbornDialog(int refusals)
+        {
+            this.refusals = refusals;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A refused close resets DialogResult to None and leaves the dialog visible.
+            if (refusals > 0)
+            {
+                --refusals;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+    }
+
     // The host's part: create the manager, work through it, destroy it.
     static void WithManager(Action<IPortManager_v1> work)
     {
@@ -62,24 +87,45 @@
     // Answers the voltage warning with the given result when it shows; returns how often it showed.
     static int Answering(DialogResult answer, Action action)
     {
+        return Answering<frmWarningVoltage>(answer, action);
+    }
+
+    // Does the same for any type of dialog.
+    static int Answering<TDialog>(DialogResult answer, Action action) where TDialog : Form
+    {
         int shown = 0;
+        // The dialogs already counted that have not closed yet. A dialog leaves the set when it
+        // closes, so showing the same object again counts as a new appearance.
+        HashSet<Form> counted = new HashSet<Form>();
+        Action answerVisible = () =>
+        {
+            // ToList snapshots the open forms, because closing a form changes
+            // Application.OpenForms during the loop.
+            foreach (Form f in Application.OpenForms.OfType<TDialog>().Where(f => f.Visible).ToList())
+            {
+                if (counted.Add(f))
+                {
+                    ++shown;
+                    f.FormClosed += (o, a) => counted.Remove((Form)o);
+                }
+                // Answered on every look, since the dialog may have refused to close before.
+                // DialogResult closes only a modal form; any other has to be closed here.
+                f.DialogResult = answer;
+                if (!f.Modal)
+                    f.Close();
+            }
+        };
         // A WinForms timer ticks on the UI thread only while messages are pumped. The modal
         // warning dialog pumps them, so the tick can answer the dialog that is blocking action.
         Timer timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
-        {
-            // ToList snapshots the open forms, because setting DialogResult closes a modal form
-            // and would change Application.OpenForms during the loop.
-            foreach (Form f in Application.OpenForms.OfType<frmWarningVoltage>().Where(f => f.Visible).ToList())
-            {
-                ++shown;
-                f.DialogResult = answer;
-            }
-        };
+        timer.Tick += (s, e) => answerVisible();
         timer.Start();
-        try { action(); }
+        // The look after action finds a dialog that was shown without blocking it, for which no
+        // tick may have come.
+        try { action(); answerVisible(); }
         finally { timer.Stop(); timer.Dispose(); }
-        // Counts ticks that found a visible warning, so 0 means the action never showed it.
+        // Counts appearances rather than ticks. 0 means that no tick met a visible dialog and
+        // none was open when action ended.
         return shown;
     }
 
@@ -221,8 +267,57 @@
                 Assert.True(Radio(control, "rb33V_SWD").Checked);
                 Assert.Equal(1, Answering(DialogResult.OK, () => Radio(control, "rb50V_SWD").Checked = true));
                 Assert.True(Radio(control, "rb50V_SWD").Checked);
-            }
-        });
+                // Both warnings are gone once they are answered.
+                Assert.DoesNotContain(Application.OpenForms.OfType<frmWarningVoltage>(), f => f.Visible);
+            }
+        });
+    }
+
+    [Fact]
+    public void Answering_CountsADialogOnce_ThoughItRefusesToCloseAtFirst()
+    {
+        // Two refusals keep the dialog visible until the third tick, yet it appeared only once.
+        DialogResult result = DialogResult.None;
+        using (StubbornDialog dialog = new StubbornDialog(2))
+        {
+            Assert.Equal(1, Answering<StubbornDialog>(DialogResult.Cancel, () => result = dialog.ShowDialog()));
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+    }
+
+    [Fact]
+    public void Answering_CountsEachAppearance_OfAReusedDialog()
+    {
+        using (StubbornDialog dialog = new StubbornDialog(0))
+        {
+            Assert.Equal(2, Answering<StubbornDialog>(DialogResult.OK, () =>
+            {
+                dialog.ShowDialog();
+                dialog.ShowDialog();
+            }));
+        }
+    }
+
+    [Fact]
+    public void Answering_CountsAndClosesADialog_ThatDoesNotBlock()
+    {
+        // Show returns at once, so the dialog is still open when the action ends.
+        using (StubbornDialog dialog = new StubbornDialog(0))
+        {
+            Assert.Equal(1, Answering<StubbornDialog>(DialogResult.OK, () => dialog.Show()));
+            Assert.False(dialog.Visible);
+        }
+    }
+
+    [Fact]
+    public void Answering_LeavesOtherFormsAlone()
+    {
+        using (Form other = new Form())
+        {
+            Assert.Equal(0, Answering<StubbornDialog>(DialogResult.OK, () => other.Show()));
+            Assert.True(other.Visible);
+            Assert.Equal(DialogResult.None, other.DialogResult);
+        }
     }
 
     [Fact]
